MeasurementSorter stacks dimension lines outward per side point, but it only counts the lines that its own standard placement puts there. When calling code places a line itself, for example with OffsetDimension, the sorter does not know about it, and the next standard measurement can land on the same row. Callers should be able to claim one or more rows on a side, learn which row their claim starts at, and have later standard placement continue beyond it. Claiming zero rows should only report the next free row, and a negative claim should be rejected. Callers that claim nothing must get today's positions.

The offset of a line is snap distance × (base coefficient + step coefficient × step) × view scale. For standard placement the step comes from `_sideOffsets`, a dictionary from side point to count that lives as long as the sorter. MoveToSide reads the count for the side, uses it as the step, and then writes back the count plus one. That is what makes successive measurements on one side stack outward, including across calls.

The gap is that nothing outside MoveToSide can advance that count. OffsetDimension takes an explicit `times` value and has no side parameter, so it has no side whose count it could advance. Code elsewhere in the program does use it this way: the element measurer and the measurement manager call OffsetDimension with explicit step values such as 0 and 1. If such a line occupies a row on a side that later receives standard measurements, the sorter still believes the row is free.

A concrete case uses a sorter with base coefficient 1, step coefficient 2 and view scale 10, and a snap distance of 0.1. A caller moves its own measurement off the side point with `times` 0, which gives 0.1 × 1 × 10 = 1 along the direction. MoveToSide then places a standard measurement on the same side. The dictionary has no entry, so the step is 0 and the offset is again 1. With the same direction, the two lines coincide.

What I want is a public method, ReserveSteps, that takes a side point and a number of steps, advances the count by that number and returns the step it started from. In the example the caller reserves one step, receives 0, and passes 0 to OffsetDimension as before. The next standard measurement now reads 1 and lands at 0.1 × (1 + 2 × 1) × 10 = 3. If the caller reserves two steps instead, it gets 0 back, owns steps 0 and 1, and the next standard measurement goes to step 2, at offset 5.

Returning the first claimed step matters as much as advancing the count. A caller that wants a row after some measurements have already been sorted has no way today to learn where the stack ends. With the return value it can reserve a step and hand that number straight to OffsetDimension. This gives the expected row only when the measurement starts at the side point, because OffsetDimension moves the measurement by an offset vector and does not set its position from a side. The method's summary has to say so.

I considered letting OffsetDimension advance the count itself, but it does not fit. That method receives a measurement, a direction and a `times` value of type double, and none of these identifies the side point that keys the dictionary. Existing callers also rely on it leaving later placement alone, and some of them pass multiples of a base offset that need not be whole steps. An explicit reservation leaves the decision with the code that knows which side it is filling, and a caller with a fractional offset can round up to the number of steps it covers.

The same operation already exists inline in MoveToSide, spread over two reads and three writes. I would rather have one place that advances the count than add a fourth write. The ordinary branch becomes a reservation of one step, and the loop over `groupedSides` reserves one step per side. Aligned grouped measurements need the current step without claiming it, and a reservation of zero steps does exactly that. The two branches that write the same increment then collapse into one.

Results for callers that reserve nothing stay as they are. An unseen side still starts at 0, because TryGetValue leaves the out value at 0 when there is no entry. An aligned group still reads one shared count and advances it once after the loop. If an unaligned measurement is mixed in on the same side during that loop, it still takes the step the group is reading. That is existing behaviour and a separate question, so I leave it.

A negative number is the one input that could do harm. It would move the count back, and later measurements would land on steps already in use, which is the very overlap this is meant to prevent. It therefore throws ArgumentOutOfRangeException before the dictionary is touched. Zero is valid and useful. The comment on standard placement also needs adjusting, because the first measurement on a side gets step 0 only when nothing is reserved there.

Tests should pin the example with one and two reserved steps, checking both the return value and the position of the next measurement. They should also reserve after two standard measurements and expect 2 back, reserve zero steps twice and get the same answer, and confirm that a reservation on one side leaves another side at step 0. An aligned group placed after a reservation should share the first free step, and the measurement in the next call should take the step after it. A negative count should throw and leave the next step unchanged.

@@ -3,7 +3,8 @@
  * offset along a given direction. The offset length is snap distance × (base coefficient + step
  * coefficient × step) × view scale. For standard placement the step comes from a per-side counter
  * that lives as long as the sorter, so measurements sent to the same side point, in this call or a
- * later one, stack outward one step at a time. Side points come from an IMeasurementSideProvider,
+ * later one, stack outward one step at a time. Callers that place lines themselves can reserve
+ * steps on that counter. Side points come from an IMeasurementSideProvider,
  * and offset directions come from the caller's callback.
  */
 using GarveDex.Common.ValueProviders.Interfaces;
@@ -27,6 +28,9 @@
         /// counter.
         /// </summary>
         private IEqualityComparer<XYZ> _pointEqualityComparer;
+        /// <summary>
+        /// Next free step for each side point. A side without an entry starts at step 0.
+        /// </summary>
         private IDictionary<XYZ, int> _sideOffsets;
         private double _baseOffsetCoef;
         private double _offsetCoef;
@@ -76,29 +80,21 @@
                 side = sideProvider.Provide(measurement);
                 var offset = offsetDirectionProvider(side, measurement);
                 int offsetCoef = 0;
-                // Standard placement reads the current count for the side and then bumps it, so
-                // the first measurement on a side gets step 0 and the next gets step 1.
+                // Standard placement takes the next free step for the side. With nothing reserved
+                // there, the first measurement on a side gets step 0 and the next gets step 1.
                 if (!offset.OffsetSeparately || measurement.MoveDimensionsAsStandard)
                 {
-                    _sideOffsets.TryGetValue(side, out offsetCoef);
-
-                    if (measurement.AppliesToGroupedElement)
+                    if (measurement.AppliesToGroupedElement && (measurement.SplitSettings?.AlignGrouped ?? false))
                     {
                         // Aligned grouped measurements read the count without bumping it, so all
                         // of them on one side share the same step.
-                        if (measurement.SplitSettings?.AlignGrouped ?? false)
-                        {
-                            increOffsetAfter = true;
-                            groupedSides.Add(side);
-                        }
-                        else
-                        {
-                            _sideOffsets[side] = offsetCoef + 1;
-                        }
+                        offsetCoef = ReserveSteps(side, 0);
+                        increOffsetAfter = true;
+                        groupedSides.Add(side);
                     }
                     else
                     {
-                        _sideOffsets[side] = offsetCoef + 1;
+                        offsetCoef = ReserveSteps(side, 1);
                     }
                 }
                 else if (measurement.MoveToSideManager != null)
@@ -126,10 +122,28 @@
             {
                 foreach (var groupedSide in groupedSides)
                 {
-                    _sideOffsets.TryGetValue(groupedSide, out var offsetCoef);
-                    _sideOffsets[groupedSide] = offsetCoef + 1;
+                    ReserveSteps(groupedSide, 1);
                 }
             }
+        }
+
+        /// <summary>
+        /// Claims the next count steps on a side for lines the caller places itself, so standard
+        /// placement continues beyond them. Returns the first claimed step, which can be passed to
+        /// OffsetDimension as times for a measurement that starts at the side point. A count of 0
+        /// claims nothing and only returns the next free step.
+        /// </summary>
+        public int ReserveSteps(XYZ side, int count)
+        {
+            if (count < 0)
+            {
+                // Moving the counter back would put later measurements on steps already in use.
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            _sideOffsets.TryGetValue(side, out var firstStep);
+            _sideOffsets[side] = firstStep + count;
+            return firstStep;
         }
 
         public void OffsetDimension(Measurement measurement, double snapDist, double times)
